Every mail that the async path stores is recorded as a test row with the result message "Refactor duplicate", so that path cannot record a mail as anything else. Whoever creates the enqueuer should be able to choose the state and result message its async rows get. Enqueuers created without such a choice must keep storing exactly what they store today.

The values handed to the async insert end with two literals: state is always QueuedMailState.Testing and resultMessage is always "Refactor duplicate". Everything beside them, such as the alternate view fields, comes from the mail, but these two depend on nothing the caller can influence. That suits a trial in which the async row is a copy kept for comparison. It does not suit any other use, because whoever reads the rows sees a test duplicate no matter why the mail was stored.

The choice belongs to the enqueuer rather than to each mail. State and result message describe the role the enqueuer plays, a shadow writer or a real one, and that role is probably settled once, where the object is created. Putting them on QueueMail would mix a storage concern into the message data, and an extra argument on the async method would probably pull in the IMailEnqueuer interface and everything that implements it. Constructor arguments kept in readonly fields avoid both, and they also mean that one instance cannot start labelling its rows differently halfway through its life.

Existing callers have to be left alone. RefactoredVeldabexMailMessage creates the enqueuer with no arguments, and today the class declares no constructor, so as soon as I add one with a required state I also have to declare the parameterless one. It passes on the same two values, which keeps the trial behaviour in a single obvious place. Because the state is required in the other constructor, a call without arguments can only mean the parameterless one.

With new DatabaseMailEnqueuer(), a mail gives state Testing and resultMessage "Refactor duplicate" under the present lines, and the same pair under the new ones. If I pass another QueuedMailState member together with "Nightly import", the insert receives that member and that text, a combination the present lines have no way to produce. If I pass only a state, the result message is null, which Dapper sends as a database null. I prefer that to reusing the duplicate text, since a row that is not a duplicate should not claim to be one. An empty string goes through as given. The column probably accepts null, but that still has to be checked against the table definition.

The synchronous method takes no part in this, and the comments on the fields and the new constructor say so, because otherwise a reader could expect the chosen state to apply to both methods. A test should pin down three cases: the parameterless constructor still yields the Testing state and the old text, an explicit pair reaches the stored row unchanged, and a state given alone leaves the result message null. Since the insert talks to the database, those tests probably need a real table to read the rows back from.

@@ -27,6 +27,31 @@
         /// A single log4net logger for the class, used only by the async path to report failures.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(DatabaseMailEnqueuer));
+
+        /// <summary>
+        /// State and result message written to each row that the async path inserts. The
+        /// synchronous path does not use them.
+        /// </summary>
+        private readonly QueuedMailState _asyncState;
+        private readonly string _asyncResultMessage;
+
+        /// <summary>
+        /// Marks the rows of the async path as test duplicates.
+        /// </summary>
+        public DatabaseMailEnqueuer()
+            : this(QueuedMailState.Testing, "Refactor duplicate")
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the rows of the async path are marked. Without a result
+        /// message the column is stored as NULL. EnqueueMail is not affected by either value.
+        /// </summary>
+        public DatabaseMailEnqueuer(QueuedMailState asyncState, string asyncResultMessage = null)
+        {
+            _asyncState = asyncState;
+            _asyncResultMessage = asyncResultMessage;
+        }
 
         /// <summary>
         /// Maps the QueueMail fields to typed SqlParameters and runs sp_CreateMail inside a
@@ -168,8 +193,9 @@
                         dateToSend = dateToSend,
                         alternateViewMIME = mail.AlternateViewMIME.NullIfEmpty(),
                         alternateViewContents = mail.AlternateViewContents.NullIfEmpty(),
-                        state = QueuedMailState.Testing,
-                        resultMessage = "Refactor duplicate"
+                        // Both values are fixed when the enqueuer is created.
+                        state = _asyncState,
+                        resultMessage = _asyncResultMessage
                     }, commandTimeout: Database.CommandTimeout);
 
 
